A transport order records its route twice, once as TransportRouteId and once as the Assigned flag, and nothing on the model keeps the two in step. Code that assigns or releases a route has to remember to set both. An order can end up marked as assigned with no route, or holding a route while marked unassigned, and nothing reports it. The model should offer one way to assign an order to a route and one way to release it, each updating both values together. It should also offer a simple way to ask whether a route is present and whether the two values agree.

Today TransportOrder has two stored members that describe one fact. TransportRouteId is a plain, non-nullable Guid. By its own comment it holds the route's key when a route is assigned, so an unassigned order can only hold Guid.Empty there. Assigned is a separate Boolean, and its comment already admits that nothing keeps the two in step. Both are public auto-properties with no logic. Every caller that assigns or releases a route therefore has to set two properties by hand. Nothing catches it when one of them is forgotten.

That gap matters because the two values answer the same question in different ways. Take an order built with TransportRouteId set to some route key and Assigned left at its default of false. Code that filters on Assigned treats it as free, while code that follows TransportRouteId treats it as taken. The reverse happens too: after a release that only sets Assigned to false, the old key is still stored.

I want to give the model its own operations for this. AssignToRoute takes a route key, stores it and sets Assigned to true. Unassign resets TransportRouteId to Guid.Empty and sets Assigned to false. Next to them I add two read-only, [NotMapped] properties. HasTransportRoute reports whether TransportRouteId differs from Guid.Empty. IsAssignmentConsistent reports whether Assigned matches HasTransportRoute. That gives callers a way to find orders that were saved out of step before these helpers existed.

The code suggests other fixes that I reject. I could turn Assigned into a computed property derived from TransportRouteId. That would drop it from the mapping and change the stored schema, which saved data and any queries on the column probably rely on. I could make TransportRouteId a nullable Guid so that "no route" is expressed properly. That also changes the column and the relationship, and it breaks any code that reads the value as a plain Guid. Keeping both setters public and adding helpers beside them is the compatible option. Everything that sets the properties directly today still compiles and behaves as before. The two new read-only properties are marked [NotMapped] so they never reach the mapping, in the same way as Weight, Volume and the computed lists.

AssignToRoute rejects Guid.Empty with an ArgumentException naming the parameter. Assigning to the empty key would produce exactly the inconsistent state the helper is meant to prevent: Assigned true with no route. Unassign needs no argument and cannot fail. Assigning to the route the order already holds is harmless and simply leaves the key as it is while setting Assigned to true. Moving from one route to another is a single call with the new key.

I deliberately leave the TransportRoute navigation property alone. I do not know the key property name on TransportRoute, so I cannot check whether a loaded object matches the new key. Setting a required navigation to null could also interfere with how the foreign key is resolved when changes are detected. Instead, the comment on TransportRoute says that the helpers change only the key, so a loaded route object may be stale afterwards and should be reloaded. One point still has to be checked. The key is non-nullable with a foreign key on it, so whether a saved order with Guid.Empty passes the database constraint is a question the existing model already raises. This change does not alter it.

Two examples show the difference. For an order with TransportRouteId = R and Assigned = false, nothing in the model flags anything today. With the new lines, HasTransportRoute is true and IsAssignmentConsistent is false. After AssignToRoute(R), Assigned becomes true and IsAssignmentConsistent becomes true. For an assigned order, Unassign() leaves TransportRouteId = Guid.Empty and Assigned = false, so HasTransportRoute is false and IsAssignmentConsistent is true. AssignToRoute(Guid.Empty) throws and leaves both values untouched.

Tests should pin down that AssignToRoute sets both values and that Unassign clears both. They should check that AssignToRoute(Guid.Empty) throws without changing state. They should cover IsAssignmentConsistent across all four combinations of Assigned and an empty or non-empty key. The comments on TransportRouteId, TransportRoute and Assigned also need rewording: the claim that nothing keeps the two values in step will no longer be true once the helpers exist.

@@ -61,13 +61,26 @@
 
 
         /// <summary>
-        /// If a transportRoute is assigned, it's PrimaryKey will be explicited here
+        /// If a transportRoute is assigned, it's PrimaryKey will be explicited here,
+        /// otherwise it holds Guid.Empty. Prefer AssignToRoute and Unassign over setting
+        /// it directly, so that Assigned stays in step with it.
         /// </summary>
         public Guid TransportRouteId { get; set; }
 
         /// <summary>
+        /// Computed: true when TransportRouteId holds a route PrimaryKey (not Guid.Empty).
+        /// </summary>
+        [NotMapped]
+        public bool HasTransportRoute
+        {
+            get { return TransportRouteId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// In case of transportRoute asignation, it's object will be loaded and related from here.
         /// When database persistency occurs, Only it's PrimaryKey will be saved.
+        /// AssignToRoute and Unassign only change TransportRouteId, so a loaded object
+        /// may be stale after calling them and should be reloaded.
         /// </summary>
         [ForeignKey("TransportRouteId")]
         public TransportRoute TransportRoute { get; set; }
@@ -88,8 +101,41 @@
         public virtual List<TimeToDestination> TimeToDestinations { get; set; }
 
         /// <summary>
-        /// Stored alongside TransportRouteId; nothing here keeps the two in step.
+        /// Stored alongside TransportRouteId. AssignToRoute and Unassign keep the two in step;
+        /// setting either property directly does not.
         /// </summary>
         public Boolean Assigned { get; set; }
+
+        /// <summary>
+        /// Computed: true when Assigned agrees with whether TransportRouteId holds a route.
+        /// </summary>
+        [NotMapped]
+        public bool IsAssignmentConsistent
+        {
+            get { return Assigned == HasTransportRoute; }
+        }
+
+        /// <summary>
+        /// Assigns this transport order to the given route, setting both TransportRouteId and Assigned.
+        /// </summary>
+        public void AssignToRoute(Guid transportRouteId)
+        {
+            if (transportRouteId == Guid.Empty)
+            {
+                throw new ArgumentException("A route id is required to assign a transport order.", "transportRouteId");
+            }
+
+            TransportRouteId = transportRouteId;
+            Assigned = true;
+        }
+
+        /// <summary>
+        /// Releases this transport order from its route, clearing both TransportRouteId and Assigned.
+        /// </summary>
+        public void Unassign()
+        {
+            TransportRouteId = Guid.Empty;
+            Assigned = false;
+        }
     }
 }
